In a property grid, a channel's Color never counts as being at its default. Black is still shown as modified and written into designer code, and the grid's Reset command cannot put black back. Make black, however it is expressed, count as the default that is not written out, and make resetting work from the grid and from code. Other colours must behave as they do now.

The Color property declares its default as DefaultValueAttribute( KnownColor.Black ). That compiles because the attribute accepts any object, but the value it carries is a KnownColor enum member, while the property returns a Color struct. The component model decides whether a property is at its default by calling Equals on the two, and a boxed enum never equals a boxed Color. So the property always looks modified. Reset is worse: it hands the attribute's value to the setter through reflection, and a KnownColor is not convertible to Color there, so the call fails with an argument exception.

The obvious repair is the attribute form that takes a type and a string, giving Color.Black. That is not enough here. The getter falls back to Color.FromArgb( 0, 0, 0 ), and Color equality also compares the name and known-colour state, so the unnamed black and Color.Black are unequal even though both have the ARGB value 0xFF000000. The comparison has to be on ToArgb(), which an attribute cannot express. The component model has a convention for this: a ShouldSerializeColor method and a ResetColor method beside the property. It consults them only when no DefaultValueAttribute is present, so the attribute has to go, not stay alongside them.

I keep the default in one static field, __VCL_Default_Color, used by the getter, the comparison and the reset, so the three cannot drift apart. It holds the same Color.FromArgb( 0, 0, 0 ) as today, so reading an unset Color gives the same value. ResetColor simply assigns through the property, which means the existing setter picks between temporary storage and the native channel. In storage that leaves an assigned black, not an unset value, which is what I want: an explicit reset should not depend on whatever colour the native side starts with. ResetColor is public so code can call it too; ShouldSerializeColor is protected and virtual, since Color itself is virtual and a subclass may want another default. The comment on the getter helper mentions the attribute and has to change with it.

Take a channel with Color.Black assigned. Today the check compares KnownColor.Black with a Color, finds them different, and the designer writes the colour out. Afterwards both ToArgb() values are 0xFF000000, so nothing is written and Reset is greyed out. With Color.Red the value is 0xFFFF0000, so it is still written as it is today, and Reset now brings back black where it fails at present. Callers that assign Lime, Magenta or Yellow see no difference.

One consequence needs checking: a black channel reloaded from designer code no longer has its colour assigned, so it relies on the native default, which is probably black given the declared default. Whether the custom property editor reads the attribute itself also has to be checked. A test should go through TypeDescriptor: ShouldSerializeValue is false for an untouched channel, for Color.Black and for Color.FromArgb( 0, 0, 0 ), and true for Red, and ResetValue after Red yields black.

@@ -92,15 +92,38 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Editor("Ixvotix.Design.PlotLab.LocalPropertyEditor, Ixvotix.PlotLab.Design", typeof(UITypeEditor))]
 		[Description("Specifies the color of the channel.")]
-		[DefaultValueAttribute(  KnownColor.Black )]
 		[Browsable(true)]
-		public virtual Color Color { get { return __VCL_Getter_Color( Color.FromArgb( 0, 0, 0 ) ); } set { if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null) __VCL_TMP_Storage__ = new MultiWaterfallChannel.__T_VCL_TMP_STORAGE__(); if( __VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.Color.Set(value); else LocalImports.MultiWaterfallChannel.PLMultiWaterfall_o_TPLMultiWaterfallChannel_o_SetProperty_o_Color(Get_Own_Handle(), Vcl.Imports.GetVCLColor(value));} }
+		public virtual Color Color { get { return __VCL_Getter_Color( __VCL_Default_Color ); } set { if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null) __VCL_TMP_Storage__ = new MultiWaterfallChannel.__T_VCL_TMP_STORAGE__(); if( __VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.Color.Set(value); else LocalImports.MultiWaterfallChannel.PLMultiWaterfall_o_TPLMultiWaterfallChannel_o_SetProperty_o_Color(Get_Own_Handle(), Vcl.Imports.GetVCLColor(value));} }
 		/// <summary>
 		/// Lookup order is an assigned stored color, then the native color when a handle exists,
-		/// then the default. The Color getter passes black, which matches the DefaultValue
-		/// attribute.
+		/// then the default. The Color getter passes __VCL_Default_Color, the same value that
+		/// ShouldSerializeColor and ResetColor use.
 		/// </summary>
 		protected Color __VCL_Getter_Color(Color _default_value_ ) { if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Color.IsAssigned() ) return __VCL_TMP_Storage__.Color.Get(); return Get_Own_Handle() != IntPtr.Zero ? Vcl.Imports.GetFromColorVCL( LocalImports.MultiWaterfallChannel.PLMultiWaterfall_o_TPLMultiWaterfallChannel_o_GetProperty_o_Color( Get_Own_Handle() ) ) : _default_value_; }
+
+		/// <summary>
+		/// The default of Color. Do not add a DefaultValue attribute to Color: it would take
+		/// precedence over ShouldSerializeColor and ResetColor.
+		/// </summary>
+		private static readonly Color __VCL_Default_Color = Color.FromArgb( 0, 0, 0 );
+
+		/// <summary>
+		/// Found by name by the component model. The ARGB values are compared because Color.Black
+		/// and Color.FromArgb( 0, 0, 0 ) are not equal as Color values.
+		/// </summary>
+		protected virtual bool ShouldSerializeColor()
+		{
+			return Color.ToArgb() != __VCL_Default_Color.ToArgb();
+		}
+
+		/// <summary>
+		/// Sets Color back to black. The Color setter decides whether the value goes to storage or
+		/// to the native channel. Also found by name by the component model.
+		/// </summary>
+		public virtual void ResetColor()
+		{
+			Color = __VCL_Default_Color;
+		}
 
      public override bool Get_Has_Storage()
      {
